Toggle-style buttons, such as the hamburger menu's bottom-bar check box, cannot show their checked state through their SVG glyph. The glyph state is kept in step only with enabled, pressed and hover, so a checked toggle at rest looks the same as an unchecked one. Callers should be able to opt in, per button, to a distinct "Checked" SVG state that follows the toggle's IsChecked value and is correct from the moment of registration. Buttons registered the way they are today must behave exactly as before, and unregistering must leave no subscriptions behind.

Today the SVG state helpers watch three properties on a ButtonBase: IsMouseOver, IsPressed and IsEnabled. RegisterSvgStateUpdate first calls UnregisterSvgStateUpdate, then adds the shared svgStateDependentPropertyChangedHandler through a DependencyPropertyDescriptor for each of the three. UpdateSvgState turns the flags into one of three names: Normal, Pressed or Hover. A toggle's IsChecked never enters the decision, so a checked ToggleButton that is not hovered or pressed is reported as Normal. Nothing else in the file can change that, because the state is recomputed only when one of the three watched properties changes.

The wanted result is an extra state name, "Checked", which a toggle shows while IsChecked is true. It has to be opt-in. Existing SVG images probably define styles only for the three current names. A caller that gets "Checked" without asking for it could lose its glyph styling at rest. So RegisterSvgStateUpdate gains an optional bool, trackCheckedState, that defaults to false. The existing call RegisterSvgStateUpdate(this) still compiles and still gets only the three current states.

The handler is one static delegate shared by every element. That is deliberate, because RemoveValueChanged must receive the same instance that AddValueChanged got. Because of this, the opt-in choice cannot be captured in a closure. Per-element closures would break the removal symmetry the file relies on. I could keep a side table keyed by element, but a private attached DependencyProperty is the idiomatic WPF way to hang a flag on an element. It is owned by GlyphElementExtensions and defaults to false. It stores the flag on the element itself, so it goes away with the element and needs no bookkeeping. UpdateSvgState reads it through GetValue.

Registration with tracking applies only when the element really is a ToggleButton. For a plain ButtonBase the option does nothing. In that case I add no IsChecked subscription, because the property would never change, and I set no flag. When tracking is on, Register sets the flag and adds the shared handler for ToggleButton.IsCheckedProperty through the existing RegisterPropertyChanged. That helper already looks up the descriptor with element.GetType() and skips silently if none is found. Register then calls UpdateSvgState once. Without that call, a toggle that is already checked when it registers would keep its old state until the mouse first passes over it, and that is exactly the kind of wrong look this change is meant to fix. I do the immediate update only on the opt-in path, so the untracked path behaves exactly as today.

Unregister must undo all of it. For a ToggleButton it removes the IsChecked handler and clears the flag with ClearValue. It does both unconditionally, not only when tracking was on. Removing a value-changed handler that was never added is harmless, and clearing an unset value is a no-op. This matters because Register always calls Unregister first. If a toggle is registered with tracking and then again without it, Unregister clears the flag and drops the IsChecked subscription, so only the three-property subscription remains. Repeated registration with tracking still leaves exactly one IsChecked subscription, for the same remove-then-add reason the existing comment gives.

For precedence, disabled still wins and yields Normal. When the button is enabled, pressed beats hover as before, and checked comes only after both. I rank hover above checked so that pointer feedback still appears on a checked toggle, which matches how pressed already overrides hover. The checked test uses IsChecked == true, so a three-state toggle whose IsChecked is null counts as not checked and falls back to Normal. The doc comment on UpdateSvgState and the file header both describe only three properties and three states, so I update both.

Here are some worked examples. Take an enabled ToggleButton with IsChecked true, not pressed and not under the mouse. Under the present lines the state is Normal. With the new lines and trackCheckedState true it is Checked. Registered the old way it stays Normal. Under the mouse, the same toggle gives Hover both before and after. If it is disabled and checked, it gives Normal both before and after, because the IsEnabled check wraps every other branch.

New code needs no new imports. ToggleButton lives in System.Windows.Controls.Primitives, which the file already imports alongside ButtonBase. DependencyProperty and PropertyMetadata come from System.Windows. The pattern `element is ToggleButton toggle` fits the C# level the file already uses with `descriptor is null`.

A test should check several things for a ToggleButton registered with tracking. Setting IsChecked to true moves the state to Checked. Hovering moves it to Hover, and leaving moves it back to Checked. Disabling gives Normal. Registering while already checked gives Checked at once. A second test should register the same toggle without tracking and check that toggling IsChecked leaves the state at Normal. After UnregisterSvgStateUpdate, changing IsChecked should no longer change the state. A plain ButtonBase registered with tracking should behave exactly like one registered without it.

@@ -1,9 +1,9 @@
 /*
  * Supplies helpers for glyph elements. One helper tells whether an icon is present. The others
- * keep an SVG image state name in step with a button's enabled, pressed and hover flags. Register
- * attaches one shared handler to the change notifications of those three properties, and
- * Unregister detaches it. Whenever a flag changes, the handler works out a single state name and
- * passes it to the SVG image helper.
+ * keep an SVG image state name in step with a button's enabled, pressed and hover flags, and on
+ * request with a toggle button's checked flag. Register attaches one shared handler to the change
+ * notifications of those properties, and Unregister detaches it. Whenever a flag changes, the
+ * handler works out a single state name and passes it to the SVG image helper.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
     using System.Windows;
@@ -24,6 +24,7 @@
         internal const string SVG_NORMAL_STATE = "Normal";
         internal const string SVG_HOVER_STATE = "Hover";
         internal const string SVG_PRESSED_STATE = "Pressed";
+        internal const string SVG_CHECKED_STATE = "Checked";
         /// <summary>
         /// Returns false for a null element. A template alone counts as an icon even when Glyph is
         /// null.
@@ -37,16 +38,29 @@
         /// </summary>
         static EventHandler svgStateDependentPropertyChangedHandler = new EventHandler(OnSvgStateDependentPropertyChanged);
         /// <summary>
+        /// Marks toggle buttons whose checked state is reflected in the SVG state. The shared
+        /// handler cannot carry per-element options, so the choice is stored on the element.
+        /// </summary>
+        static readonly DependencyProperty TrackCheckedStateProperty = DependencyProperty.RegisterAttached(
+            "TrackCheckedState", typeof(bool), typeof(GlyphElementExtensions), new PropertyMetadata(false));
+        /// <summary>
         /// Removing first makes repeated calls leave one subscription rather than stacking
-        /// duplicate handlers.
+        /// duplicate handlers. When trackCheckedState is true and the element is a ToggleButton,
+        /// IsChecked is followed as well and the current state is applied at once; for other
+        /// buttons the option has no effect.
         /// </summary>
-        public static void RegisterSvgStateUpdate(this ButtonBase element) {
+        public static void RegisterSvgStateUpdate(this ButtonBase element, bool trackCheckedState = false) {
             UnregisterSvgStateUpdate(element);
             if(element == null)
                 return;
             RegisterPropertyChanged(element, ButtonBase.IsMouseOverProperty, svgStateDependentPropertyChangedHandler);
             RegisterPropertyChanged(element, ButtonBase.IsPressedProperty, svgStateDependentPropertyChangedHandler);
             RegisterPropertyChanged(element, ButtonBase.IsEnabledProperty, svgStateDependentPropertyChangedHandler);
+            if(trackCheckedState && element is ToggleButton) {
+                element.SetValue(TrackCheckedStateProperty, true);
+                RegisterPropertyChanged(element, ToggleButton.IsCheckedProperty, svgStateDependentPropertyChangedHandler);
+                UpdateSvgState(element);
+            }
         }
         /// <summary>
         /// A null element is ignored rather than throwing.
@@ -57,6 +71,10 @@
             RegisterPropertyChanged(element, ButtonBase.IsMouseOverProperty, svgStateDependentPropertyChangedHandler, true);
             RegisterPropertyChanged(element, ButtonBase.IsPressedProperty, svgStateDependentPropertyChangedHandler, true);
             RegisterPropertyChanged(element, ButtonBase.IsEnabledProperty, svgStateDependentPropertyChangedHandler, true);
+            if(element is ToggleButton) {
+                RegisterPropertyChanged(element, ToggleButton.IsCheckedProperty, svgStateDependentPropertyChangedHandler, true);
+                element.ClearValue(TrackCheckedStateProperty);
+            }
         }
         /// <summary>
         /// The descriptor is looked up for the element's runtime type. If no descriptor is found,
@@ -78,9 +96,11 @@
             UpdateSvgState(sender as ButtonBase);
         }
         /// <summary>
-        /// A disabled button always shows Normal, even while it is pressed or hovered. When
-        /// enabled, pressed takes precedence over hover. For example, enabled, pressed and under
-        /// the mouse gives Pressed, while enabled, not pressed and under the mouse gives Hover.
+        /// A disabled button always shows Normal, even while it is pressed, hovered or checked.
+        /// When enabled, pressed takes precedence over hover, and hover over checked. For example,
+        /// enabled, pressed and under the mouse gives Pressed, while enabled, not pressed and under
+        /// the mouse gives Hover. Checked is used only for toggle buttons registered with
+        /// trackCheckedState whose IsChecked is true; a null IsChecked counts as unchecked.
         /// </summary>
         static void UpdateSvgState(ButtonBase element) {
             if(element == null)
@@ -93,6 +113,9 @@
                 else if(element.IsMouseOver) {
                     status = SVG_HOVER_STATE;
                 }
+                else if((bool)element.GetValue(TrackCheckedStateProperty) && element is ToggleButton toggle && toggle.IsChecked == true) {
+                    status = SVG_CHECKED_STATE;
+                }
             }
             Core.SvgImageHelper.SetState(element, status);
         }
